When a generation commit, an invoice action, a timesheet read, a funder file preview or a draft discard fails, the error text can be useless. If the server's reply carries an empty message, the caller gets an empty error. If the reply is marked as a success but has no data, the server's success message comes back as the error.

Every failed call should return text that reads as an error. Blank messages should give way to the existing wording for that action. A success without data should say so and suggest refreshing, since the work may already be done.

All five places end the same way. Each has an ApiResponse envelope in parsed, which may be null, and tests it for success. When the test fails, it builds the error as parsed?.Message with ?? and a fixed sentence. That expression only asks whether Message is null. It does not ask whether Message says anything, or whether the envelope it came from describes a failure at all. Those are two separate holes, and both give the user a wrong error.

The first hole is the blank message. Take a 400 reply whose envelope has IsSuccess false and an empty Message, arriving at CommitGenerationAsync. The success test fails, parsed is not null, Message is an empty string, and ?? keeps it. The caller receives a null pass and an empty error. With the new lines the same reply gives a null pass and "The claims could not be created", which is the sentence already meant for that case. A Message of only spaces behaves the same way before and after.

A blank message does not need a careless endpoint to appear. A JSON error body of some other shape, such as a validation problem with a title and a status, can probably deserialise into the envelope with its properties left at their defaults. Whether Message then ends up null or empty depends on how ApiResponse initialises it, which I still have to check. The client should not depend on that detail, so treating null, empty and whitespace alike is the sensible rule.

The blank case is worst in DiscardInvoiceDraftAsync, because there the string is the whole result: null means the draft is gone and anything else is the error. An empty string is neither clearly one nor the other. A caller that tests for null opens an error with no words in it, and one that tests for null or empty would take a refused discard for a completed one. Falling back to "Failed to throw the draft away" removes the ambiguity without touching the meaning of null.

The second hole is a success envelope without data. In InvoiceActAsync, a 200 reply with IsSuccess true, Data null and Message "Invoice run generated" fails the success test because Data is missing. The present lines then return a null run with "Invoice run generated" as the error. The user sees an error that announces success. The new lines return "The server reported success but sent nothing back. Refresh to see where things stand." instead.

I considered using the action's own fallback for that reply too, which would be simpler. It would be wrong in a more harmful way, though. When the server says it succeeded, the claims or the run may well exist, and telling someone that they could not be created invites a second attempt. A sentence that admits what is known and points at a refresh is more honest. The cost is that any wording the server put in such an envelope is no longer passed on. I accept that, because a message written for a success has no business in the error slot. The result still counts as an error, since there is no object to hand back.

One odd combination remains: an error status with an envelope that claims success. The two halves contradict each other, so I trust the status and use the action's fallback. Saying that the server reported success would be misleading on a 500, and so would repeating the envelope's message. This also covers DiscardInvoiceDraftAsync, where a 2xx reply with IsSuccess true has already returned null, so the new refresh sentence can never come out of it.

The decision goes into one small private helper, ActionErrorText, which takes the response, the parsed envelope and the fallback. Swapping ?? for a whitespace check in each place would fix only the first hole, and repeating both rules five times is how they would drift apart. I leave the success tests where they are, because the discard deliberately looks at IsSuccess alone while the other four also need Data. The helper is generic because the envelopes carry different types, and static because it needs nothing from the client.

Signatures and tuple shapes stay as they are, so callers compile unchanged. A refusal with a real message still returns that message word for word, and an unreadable body still gives the fallback. The comments in CommitGenerationAsync and InvoiceActAsync say that the fallback is for bodies that did not parse, which stops being true, so they have to be reworded. The timesheet summary needs the extra outcome as well.

The client is constructed from an HttpClient, so tests can feed it canned replies. They should pin a blank and a whitespace message giving the fallback, a real refusal message passing through untouched, a 200 success without data giving the refresh sentence, and an error status with a success envelope giving the fallback. The discard deserves its own case for the blank message, asserting the exact sentence rather than merely a non-null result, because an empty string would satisfy the weaker check.

@@ -255,9 +255,10 @@
         if (response.IsSuccessStatusCode && parsed is { IsSuccess: true, Data: not null })
             return (parsed.Data, null);
 
-        // An error status whose body parsed still returns the server's Message; only an unreadable
-        // body falls back to the fixed text.
-        return (null, parsed?.Message ?? "The claims could not be created");
+        // An error status whose body parsed still returns the server's Message. An unreadable body
+        // or a blank Message falls back to the fixed text, and a success without a pass is
+        // reported as such, because the claims may exist by then.
+        return (null, ActionErrorText(response, parsed, "The claims could not be created"));
     }
     // ----- Invoice runs -----------------------------------------------------
 
@@ -427,7 +428,7 @@
         // carrying false still counts as discarded.
         return response.IsSuccessStatusCode && parsed is { IsSuccess: true }
             ? null
-            : parsed?.Message ?? "Failed to throw the draft away";
+            : ActionErrorText(response, parsed, "Failed to throw the draft away");
     }
 
     public async Task<List<InvoiceExportFileDto>> ExportInvoiceRunAsync(int runId)
@@ -453,8 +454,8 @@
     }
 
     /// <summary>
-    /// Uses the same envelope parsing as InvoiceActAsync but for a timesheet DTO, returning the
-    /// server message or a fixed fallback.
+    /// Uses the same envelope parsing as InvoiceActAsync but for a timesheet DTO. The error is the
+    /// server message, a fixed fallback, or a note that a successful reply held no timesheet.
     /// </summary>
     public async Task<(InvoiceRunTimesheetDto? Timesheet, string? Error)> GetInvoiceRunTimesheetAsync(int runId)
     {
@@ -466,7 +467,7 @@
         catch { }
         return response.IsSuccessStatusCode && parsed is { IsSuccess: true, Data: not null }
             ? (parsed.Data, null)
-            : (null, parsed?.Message ?? "Failed to read the run's timesheet");
+            : (null, ActionErrorText(response, parsed, "Failed to read the run's timesheet"));
     }
 
     /// <summary>
@@ -486,7 +487,7 @@
         catch { }
         return response.IsSuccessStatusCode && parsed is { IsSuccess: true, Data: not null }
             ? (parsed.Data, null)
-            : (null, parsed?.Message ?? "Failed to read the funder's file");
+            : (null, ActionErrorText(response, parsed, "Failed to read the funder's file"));
     }
 
     public Task<(InvoiceRunDetailDto? Run, string? Error)> ApplyFunderFileAsync(
@@ -543,10 +544,34 @@
         try { parsed = await response.Content.ReadFromJsonAsync<ApiResponse<InvoiceRunDetailDto>>(_jsonOptions); }
         catch { /* not JSON -- fall through to the HTTP status */ }
 
-        // Success needs a 2xx status, IsSuccess true and non-null Data. Otherwise the server's
-        // Message wins over the caller's fallback, which is used only when nothing parsed.
+        // Success needs a 2xx status, IsSuccess true and non-null Data. Otherwise ActionErrorText
+        // chooses between the server's Message and the caller's fallback.
         return response.IsSuccessStatusCode && parsed is { IsSuccess: true, Data: not null }
             ? (parsed.Data, null)
-            : (null, parsed?.Message ?? fallback);
+            : (null, ActionErrorText(response, parsed, fallback));
+    }
+
+    /// <summary>
+    /// Error text for a reply that says it succeeded but carries no result.
+    /// </summary>
+    private const string SuccessWithoutDataText =
+        "The server reported success but sent nothing back. Refresh to see where things stand.";
+
+    /// <summary>
+    /// Picks the error text once an action method has found that its reply is not a usable success.
+    /// The server's Message is used only when it comes from a refusal and says something.
+    /// </summary>
+    private static string ActionErrorText<T>(
+        HttpResponseMessage response, ApiResponse<T>? parsed, string fallback)
+    {
+        // A success envelope's Message describes a success, so it must not be shown as an error.
+        // With a 2xx status the work may well be done, and the fallback would invite a second
+        // attempt; with an error status the envelope contradicts it, and the status is believed.
+        if (parsed is { IsSuccess: true })
+            return response.IsSuccessStatusCode ? SuccessWithoutDataText : fallback;
+
+        // Null covers a body that could not be read; empty or whitespace covers an envelope that
+        // gives no reason.
+        return string.IsNullOrWhiteSpace(parsed?.Message) ? fallback : parsed.Message;
     }
 }
